When the installer is started with a silent command on an unsupported Windows version, it still opens a modal error popup and waits for someone to close it. An unattended deployment therefore hangs instead of failing. Silent runs should end by themselves with the existing exit code 6 and leave the reason in the log. Interactive starts should keep the popup exactly as it is.

The first thing start-up does is ask OSHelper.SystemCompatible(), and on a negative answer it goes straight to building the error popup. Nothing in that branch looks at how the program was started. The popup is modal and exit code 6 only comes after it, so a deployment script that passes a silent command gets neither a result nor an end to the process until somebody clicks. On a machine with nobody at the screen, that is a hang.

The command line is the only thing that tells the two kinds of start apart, and Silent already parses it, exposing ParsingResult.Success. I want to ask that same parser rather than search the arguments for a particular switch, because a second notion of what counts as silent could drift from the first. I could also parse once at the very top and reuse the result for the whole of start-up, but then every supported run would build Silent before logging is set up. Keeping the check inside the unsupported branch leaves supported systems alone.

Taking the popup away also takes away the explanation, and a bare 6 is thin for whoever reads the deployment results. Logging is not configured at that point, since ConfigureLogging comes after the compatibility check. So the silent path has to call it first and then write an error that names the refused command type. A useful side effect is that the entry carries the session GUID, which ConfigureLogging reads from a /session={...} argument. An interactive start on an unsupported system does not configure logging today and will not afterwards.

Take an unsupported machine and a command line that Silent accepts. Under the present lines the popup opens and the process sits there; under the new ones RefuseSilentCommand logs the refusal, calls Shutdown(6) and returns true, and start-up returns before any window is created. With no arguments at all, parsing presumably does not succeed, so the method returns false having logged and shut down nothing, and the popup appears as before. A malformed silent command also falls through to the popup. I accept that, because on a supported system a failed parse is probably treated as an interactive start too. The header comment promises a popup on every unsupported system, so it has to be reworded.

One thing still has to be checked: that constructing Silent only parses and does not rely on anything prepared later in start-up, because here it runs earlier than usual. A test should pin down three cases with the compatibility check forced to fail: a valid silent command exits with 6 and opens no window, a plain start still shows the popup, and the silent case writes exactly one error entry about the refusal. With the check passing, RefuseSilentCommand should never be reached.

@@ -1,7 +1,8 @@
 /*
- * Runs start-up: a modal error popup and exit code 6 on unsupported systems, then logging tagged
- * with a session GUID, extraction of an embedded DLL that OnExit deletes, a single-copy guard
- * through a named mutex, and then either the silent command parsed from the command line or the
+ * Runs start-up: exit code 6 on unsupported systems, preceded by a modal error popup or, for a
+ * silent command, by a log entry only. On other systems come logging tagged with a session GUID,
+ * extraction of an embedded DLL that OnExit deletes, a single-copy guard through a named mutex,
+ * and then either the silent command parsed from the command line or the
  * splash screen and main window. Afterwards a background task enables TLS for .NET 4 and installs
  * updates when needed, and it reports its state through Mediator messages keyed "TlsInstallation".
  */
@@ -46,6 +47,12 @@
         {
             if (!OSHelper.SystemCompatible())
             {
+                // Nobody may be there to close the popup in a silent run, so it must not open.
+                if (RefuseSilentCommand())
+                {
+                    return;
+                }
+
                 new Window()
                 {
                     Content = new Instalator.View.Popups.OkPopup()
@@ -129,6 +136,30 @@
             {
                 EnableTls();
             });
+        }
+
+        /// <summary>
+        /// Meant for unsupported systems only. When the command line holds a silent command, logs
+        /// the refusal, requests shutdown with exit code 6 and returns true; otherwise does nothing
+        /// and returns false, so that the caller can show the popup.
+        /// </summary>
+        private bool RefuseSilentCommand()
+        {
+            var silentMode = new Silent(Environment.CommandLine);
+            if (!silentMode.ParsingResult.Success)
+            {
+                return false;
+            }
+
+            // The system check comes before the usual logging set-up, so without this call the
+            // reason for the refusal would be lost.
+            ConfigureLogging();
+            _logger.Error($"Nie wykonano polecenia w trybie silent {silentMode.ParsingResult.CommandType} - niewspierany system");
+
+            // The same exit code as after the popup.
+            Application.Current.Shutdown(6);
+
+            return true;
         }
 
         private void ConfigureLogging()
